A day's shifts are only kept in order forwards. Moving a shift past the start of the next one pushes the next one, but a shift that starts before an earlier one has ended simply stays there, and the day gives no sign of it. A dialog cannot tell the planner that two shifts overlap.

The day should say whether any shift starts too early and which one, and should signal when that answer changes or the day is selected. Empty shifts and shifts with time validation switched off do not count. Entered and loaded times, and the existing input error result, stay as they are.

The comment at the top of the class promises that the times of a day's shifts are kept in order, and then describes how: a change to one shift pushes the next shift's begin and end. The summary of ValidateShiftTimes is just as plain, since it compares only the changed shift with its direct successor. Nothing in that description looks back at the shift before the changed one.

That leaves a simple hole. Suppose the first shift runs from 6 to 14 and the planner sets the second to run from 10 to 22. The handler finds the index of the changed shift, which is 1, and passes it to ValidateShiftTimes, which by its own summary looks at the shift with index 2. The first shift's end of 14 is never consulted, so the two shifts share the hours from 10 to 14 and the day says nothing about it.

The obvious symmetrical answer is to correct backwards as well, either raising the changed shift's begin to 14 or cutting the first shift's end to 10. I decide against it. ShiftPlanVM fills a day by assigning GetShift(i).ShiftData one entry at a time and later reads the same property back into its result. If those assignments raise the same change notifications, which is probable, a backward correction would quietly rewrite a stored plan just because it is opened.

Correction is also the wrong answer for a person typing. When the second shift is set to start at 10, I cannot know whether the first should end earlier or whether 10 is a slip. Pushing later shifts is established behaviour and stays, but in the other direction the day should report the situation and leave the decision to the planner.

So the day gets an answer per position, IsOutOfOrder, a summary for the whole day, HasShiftsOutOfOrder, and an event, OutOfOrderChanged. With the example above, IsOutOfOrder(1) compares the begin of 10 with the earlier end of 14 and returns true, and HasShiftsOutOfOrder is true as well. The times themselves remain 6 to 14 and 10 to 22.

I compare a shift with every earlier shift and not only with its direct predecessor. If the middle shift is unused, the third can still collide with the first, and a check limited to neighbours would miss that. The comparison is strict, so a shift that begins at exactly 14 after one that ends at 14 is in order, which matches the way the push places the next shift directly at the previous end.

Empty shifts need care. A plan with fewer shifts probably leaves the remaining ones at equal begin and end, for instance 0 to 0, and a naive comparison would flag every one of them because 0 lies before 14. An empty shift takes up no time, so I only consider shifts whose end is later than their begin, both as the shift being judged and as the earlier one it is measured against. A shift pushed to 8 to 8, as in the summary's example, is therefore never reported either.

The fourth shift has EnableTimeValidation set to false in the constructor precisely so that the third shift never moves it. It would be odd to exempt it from the rule and then complain that it breaks the rule. The check therefore leaves out any shift with that switch off, on both sides of the comparison, and the constructor comment says so.

I keep this apart from HasInputErrors. The header describes that property as reporting whether any shift holds an error, and a dialog probably uses it to decide whether the plan may be accepted. Folding overlaps into it could suddenly block plans that are accepted today. A separate answer lets the dialog choose between a hint and a refusal, and its summary points out the distinction.

The event needs protection against intermediate states. Writing adjusted times back to the next shift probably raises that shift's own notifications, so the handler can run inside itself while a push is still travelling along the day. I count the nesting depth and evaluate the order only when the outermost change has finished. The counter is lowered in a finally block, so an exception during the push cannot leave the day permanently silent.

To know whether anything has changed, I keep the last announced answer for each position and compare position by position. A single flag for the day would be too coarse: if the conflict moves from the second shift to the third, the day is out of order before and after, yet a marker in the dialog has to move. The array is updated before the event is raised, so a listener that changes a time in response meets a consistent state. The public answers are always worked out from the current times and not read from that array.

Select already makes every shift report its error state again when the day becomes visible, and a freshly shown day needs the order answer for the same reason. It therefore refreshes the remembered state and raises the event in every case, changed or not. That does mean Select reads each participating shift's times. A new ShiftVM probably holds usable data from construction onwards, but this still has to be checked for a day that is selected before it is loaded.

GetShift and the new per-position query need the same range check, so I move the two existing conditions into one helper, CheckShiftIndex, with the exception type and texts untouched. An index of -1 still yields the "index < 0" exception, and an index equal to MaxShiftCount still yields the other one. Callers of GetShift get exactly what they get now.

Tests should pin the case of 6 to 14 followed by 10 to 22, with the second position reported and both times unaltered, and the touching case of 14 to 22, which is not reported. They should also cover an empty middle shift between two colliding ones, the fourth shift overlapping freely, and HasInputErrors unaffected by an overlap. For the event, I want one notification when a conflict appears, none when a time change leaves every answer the same, and one on each Select. A push that runs through several shifts should not announce a conflict that is gone by the time it ends.

@@ -2,7 +2,8 @@
  * Groups the shifts of one weekday and keeps their times in order. A change to the begin or end of
  * one shift pushes the next shift's begin up to at least that end, and its end up to at least its
  * begin. Mode and validation requests are passed on to every shift, and HasInputErrors reports
- * whether any shift holds an error.
+ * whether any shift holds an error. A shift that starts before an earlier one has ended is not
+ * moved; it is reported through IsOutOfOrder, HasShiftsOutOfOrder and OutOfOrderChanged.
  */
 using System;
 using DispManager.Components.ShiftPlanning;
@@ -14,10 +15,25 @@
         private ShiftPlanMode _mode;
 
         /// <summary>
+        /// The answer of IsOutOfOrder for each shift as it was last announced.
+        /// </summary>
+        private readonly bool[] _announcedOutOfOrder = new bool[ShiftPlan.MaxShiftCount];
+
+        /// <summary>
+        /// Greater than zero while a time change is still being passed on to later shifts.
+        /// </summary>
+        private int _timeChangeDepth;
+
+        /// <summary>
         /// Fixed at ShiftPlan.MaxShiftCount entries; the constructor reads indices 0 to 3, so that
         /// count must be at least 4.
         /// </summary>
         ShiftVM[] _shift = new ShiftVM[ShiftPlan.MaxShiftCount];
+
+        /// <summary>
+        /// Raised when the answer of IsOutOfOrder changes for any shift, and on every Select.
+        /// </summary>
+        public event EventHandler OutOfOrderChanged;
 
         public ShiftDayVM(DayOfWeek day)
         {
@@ -35,7 +51,8 @@
             Shift3 = _shift[2];
             Shift4 = _shift[3];
 
-            // With validation off on the fourth shift, changes to the third shift never move it.
+            // With validation off on the fourth shift, changes to the third shift never move it,
+            // and it is left out when the order of the shifts is checked.
             Shift4.EnableTimeValidation = false;
         }
 
@@ -86,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether any shift of the day starts before an earlier shift has ended.
+        /// </summary>
+        public bool HasShiftsOutOfOrder
+        {
+            get
+            {
+                for (int i = 0; i < _shift.Length; i++)
+                {
+                    if (IsOutOfOrder(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Covers only the errors held by the shifts themselves, not their order within the day.
+        /// </summary>
         public bool HasInputErrors
         {
             get
@@ -107,14 +145,34 @@
         /// </summary>
         public ShiftVM GetShift(int index)
         {
-            if (index < 0) { throw new ArgumentOutOfRangeException("index < 0"); }
-            if (index >= ShiftPlan.MaxShiftCount) { throw new ArgumentOutOfRangeException("index >= ShiftPlan.MaxShiftCount"); }
+            CheckShiftIndex(index);
             return _shift[index];
         }
 
         /// <summary>
+        /// Tells whether the shift starts before any earlier shift has ended. For example, a shift
+        /// from 10 to 22 is out of order after one from 6 to 14. Empty shifts and shifts without
+        /// time validation are ignored on both sides.
+        /// </summary>
+        public bool IsOutOfOrder(int index)
+        {
+            CheckShiftIndex(index);
+            if (!TakesPartInOrder(index)) { return false; }
+
+            ShiftData data = _shift[index].ShiftDataInternal;
+            for (int i = 0; i < index; i++)
+            {
+                if (TakesPartInOrder(i) && data.Begin < _shift[i].ShiftDataInternal.End)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes every shift report its error state again, for example when this day becomes the
-        /// visible one.
+        /// visible one. The order of the shifts is announced again as well.
         /// </summary>
         public void Select()
         {
@@ -122,6 +180,8 @@
             {
                 item.TriggerErrorInfo();
             }
+            StoreOutOfOrder();
+            RaiseOutOfOrderChanged();
         }
 
         private void HandleShiftPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -138,14 +198,28 @@
                         break;
                     }
                 }
-                ValidateShiftTimes(indexOfChangedShift);
+                _timeChangeDepth++;
+                try
+                {
+                    ValidateShiftTimes(indexOfChangedShift);
+                }
+                finally
+                {
+                    _timeChangeDepth--;
+                }
+
+                // Moving the next shift can lead back here; only the outermost change announces.
+                if (_timeChangeDepth == 0 && StoreOutOfOrder())
+                {
+                    RaiseOutOfOrderChanged();
+                }
             }
         }
 
         /// <summary>
         /// Compares only the changed shift with its direct successor. For example, if this shift
         /// ends at 8 and the next runs from 6 to 7, the next becomes 8 to 8. The last shift has no
-        /// successor.
+        /// successor. Earlier shifts are never moved; IsOutOfOrder reports a conflict with them.
         /// </summary>
         private void ValidateShiftTimes(int shiftIndex)
         {
@@ -179,5 +253,50 @@
             }
         }
 
+        private static void CheckShiftIndex(int index)
+        {
+            if (index < 0) { throw new ArgumentOutOfRangeException("index < 0"); }
+            if (index >= ShiftPlan.MaxShiftCount) { throw new ArgumentOutOfRangeException("index >= ShiftPlan.MaxShiftCount"); }
+        }
+
+        /// <summary>
+        /// Only shifts with time validation that take up any time count for the order of the day.
+        /// </summary>
+        private bool TakesPartInOrder(int index)
+        {
+            if (!_shift[index].EnableTimeValidation) { return false; }
+
+            ShiftData data = _shift[index].ShiftDataInternal;
+            return data.End > data.Begin;
+        }
+
+        /// <summary>
+        /// Remembers the current order state of every shift and returns whether any of them differs
+        /// from the state remembered before.
+        /// </summary>
+        private bool StoreOutOfOrder()
+        {
+            bool changed = false;
+            for (int i = 0; i < _shift.Length; i++)
+            {
+                bool outOfOrder = IsOutOfOrder(i);
+                if (_announcedOutOfOrder[i] != outOfOrder)
+                {
+                    _announcedOutOfOrder[i] = outOfOrder;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private void RaiseOutOfOrderChanged()
+        {
+            EventHandler handler = OutOfOrderChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
